When an item runs its modules, the rule for where a resumed item starts is spread over three places. The list of modules gives the run order, a separate check names the same four stages again, and the loop then compares stage values to skip the earlier ones. These have to agree, and nothing makes them. The module order should be stated once, with the resume point and the choice of requested modules both following from it, so that the loop only handles pausing, running and stopping. Which modules run, their order and every result must stay as they are.

ExecuteModulesAsync builds a table of four steps, each with a stage, a flag and a call. The table reads like the single description of the run, but it is not. Just below it, from is worked out by a pattern that spells out Feed, Reels, Stories and Highlights a second time, with Feed as the fallback. The loop then walks the whole table and drops steps with stage < from, which brings in a third ordering: the numeric values of ExecutionStage.

The need is about keeping these in agreement. If someone gives the table a further module and forgets the pattern, an item that pauses in that module silently starts again from Feed. If someone reorders the table without touching the enum, the comparison skips by an order that is no longer the run order. Neither mistake fails to compile. The comment over the skip condition has to explain that enum values are being compared, which tells me the condition is not saying what it means.

What it means is simple: find the step the item paused in and carry on from there. The table already holds that answer as a position. So I look up the index of the step whose Stage equals resumeStage, take the steps from that index on, and keep those whose flag the run asked for. The list of stages in the pattern and the comparison in the loop both become unnecessary, because membership and order come from the table alone.

I put this in a small static method, SelectSteps, instead of leaving it in the loop. The loop today mixes two questions, whether a step belongs to this run and whether the run should go on, and only the second depends on pauses and results. With the choice made beforehand, the body is a pause check, a call, a merge and a stop condition. Passing the steps to a method makes the unnamed tuple type awkward to repeat, so it becomes a private record, ModuleStep, with the same three members.

The fallback needs care. resumeStage is nullable, and it can also hold a stage that is not a module, such as Profile. The present pattern sends both to Feed. In the new form the comparison is between a stage and a nullable stage, so null matches no step, and neither does Profile. Array.FindIndex gives -1 in both cases, and Math.Max lifts that to 0, the first step, which is Feed. No separate branch is needed, but the reason is not obvious at a glance, so it gets a comment.

Take resumeStage Stories with all modules selected. Today from is Stories, the loop passes over Feed and Reels, and Stories and Highlights run. With the lookup, the index is 2, the remaining part of the table is Stories and Highlights, and the flags keep both. Take resumeStage Profile with Feed and Stories selected. Today from falls back to Feed, and Feed and Stories run. With the lookup, -1 becomes 0, the whole table is considered, and the flags leave Feed and Stories.

The order of the two filters matters. Suppose an item resumes at Reels while the run asks only for Feed and Highlights. Today Feed falls below from, Reels lacks its flag, and only Highlights runs. If I filtered by flag first and then searched for Reels, the search would fail and the item would start over at Feed. So the start is found in the full table and the flags are applied afterwards, and I write that down next to the code. If nothing is left, the loop does not execute and the seeded "ok" total is returned, as now.

One assumption deserves a check: replacing stage < from with a position gives the same answer only if ExecutionStage declares the four module stages in table order. It probably does, since resuming would already skip the wrong modules otherwise, but I want to confirm it in the enum first. I also leave the early return for a pause alone. Folding it into the ordinary path would look shorter, yet whether FinishExecution is then skipped would hang on what PauseWith sets, and the return settles that without any doubt.

Callers are unaffected. Both execute methods keep their signatures, and the test engine that calls ExecuteModulesAsync directly, or ExecuteAsync with a null resume stage and UpdateModules.All, compiles as before. The loop itself still asks pauseRequested only ahead of a module that is about to run, because skipped steps never reached that check before either. The selection itself calls no module, so building it ahead of the loop starts no work early.

Tests should pin the selection through the modules that actually run: each of the four stages as the resume point with everything selected, null and Profile both starting at Feed, and the Reels case above, where the paused module is no longer requested and only Highlights may run. A resume at Highlights with only Feed selected should run nothing and still return "ok". The comment at the top of the file also needs to say that the steps are chosen before they run, since it describes all four services as running each time.

@@ -1,8 +1,9 @@
 /*
  * Runs one queue item. PrepareExecutionAsync reads and checks the profile and may return a result
- * that ends the item at once. Otherwise the four module services run in a fixed order and their
- * results are folded into one total. The loop stops at the first module that stops the profile or
- * does not advance the checkpoint, and FinishExecution runs only when the final total advances.
+ * that ends the item at once. Otherwise SelectSteps picks the module services to run, in a fixed
+ * order and from the module a resumed item paused in, and their results are folded into one total.
+ * The loop stops at the first module that stops the profile or does not advance the checkpoint, and
+ * FinishExecution runs only when the final total advances.
  */
 using sytaRex.Application;
 using sytaRex.Core;
@@ -34,29 +35,25 @@
     internal async Task<QueueItemExecutionResult> ExecuteModulesAsync(Profile profile, CancellationToken cancellationToken,
         Func<bool> pauseRequested, Action<ExecutionActivity>? activityChanged, ExecutionStage? resumeStage, UpdateModules modules)
     {
-        (ExecutionStage Stage, UpdateModules Flag, Func<Task<QueueItemExecutionResult>> Run)[] steps =
+        // The one place that states the module order: the steps run as listed here, and a resumed
+        // item starts at the position of the stage it paused in.
+        ModuleStep[] steps =
         [
-            (ExecutionStage.Feed, UpdateModules.Feed, () => feed.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
-            (ExecutionStage.Reels, UpdateModules.Reels, () => reels.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
-            (ExecutionStage.Stories, UpdateModules.Stories, () => stories.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
-            (ExecutionStage.Highlights, UpdateModules.Highlights, () => highlights.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
+            new(ExecutionStage.Feed, UpdateModules.Feed, () => feed.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
+            new(ExecutionStage.Reels, UpdateModules.Reels, () => reels.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
+            new(ExecutionStage.Stories, UpdateModules.Stories, () => stories.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
+            new(ExecutionStage.Highlights, UpdateModules.Highlights, () => highlights.ExecuteAsync(profile, cancellationToken, pauseRequested, activityChanged)),
         ];
-        // Only a module stage resumes; any other stage runs the item from its first module.
-        var from = resumeStage is ExecutionStage.Feed or ExecutionStage.Reels or ExecutionStage.Stories or ExecutionStage.Highlights
-            ? resumeStage.Value : ExecutionStage.Feed;
         // The seed is a successful advance with zero counts, so an item with no selected module,
         // or one resumed past every selected module, still returns ok.
         var total = QueueItemExecutionResult.AdvanceWith("ok", moduleCompletedSuccessfully: true);
-        foreach (var (stage, flag, run) in steps)
+        foreach (var step in SelectSteps(steps, resumeStage, modules))
         {
-            // Compares the enum values, so a resumed item skips every step whose stage is below
-            // the resume stage, and a module missing from the flags is skipped at any stage.
-            if (!modules.HasFlag(flag) || stage < from) continue;
             // Checked before each module, so a pause between modules keeps the counts merged so
             // far.
             if (pauseRequested())
                 return Merge(total, QueueItemExecutionResult.PauseWith("paused"));
-            var result = await run();
+            var result = await step.Run();
             total = Merge(total, result);
             // A non-global read failure or a media_download_incomplete result leaves
             // stopCurrentProfile false and does not end the loop by itself. A global code such as
@@ -67,6 +64,26 @@
         // advance skips FinishExecution.
         if (total.AdvanceCheckpoint) profileUpdate.FinishExecution(profile.Id);
         return total;
+    }
+
+    /// <summary>
+    /// One module of the run: the stage an item can resume at, the flag that asks for the module,
+    /// and the call that runs it.
+    /// </summary>
+    private sealed record ModuleStep(ExecutionStage Stage, UpdateModules Flag, Func<Task<QueueItemExecutionResult>> Run);
+
+    /// <summary>
+    /// Picks the steps to run, in the order they are listed: from the step of the resume stage on,
+    /// those whose module the run asked for. The result is empty when no such step is left.
+    /// </summary>
+    private static ModuleStep[] SelectSteps(ModuleStep[] steps, ExecutionStage? resumeStage, UpdateModules modules)
+    {
+        // Only a module stage resumes. Any other stage, or none, matches no step, and the -1 from
+        // FindIndex becomes 0, so the item runs from its first module.
+        var first = Math.Max(Array.FindIndex(steps, step => step.Stage == resumeStage), 0);
+        // The flags apply only after the start is found, so an item that paused in a module the
+        // run does not ask for goes on with the next one asked for, not from the beginning.
+        return Array.FindAll(steps[first..], step => modules.HasFlag(step.Flag));
     }
 
     /// <summary>
